Invoice.Config mixes two jobs in one long chain: columns that address a single invoice line, and columns of the invoice itself. Ten of the line columns each repeat the same index fetch, list lookup and cast for both read and write, so the few words that differ are hard to spot and a new line column means copying the boilerplate again. Separate the line-level columns from the invoice-level ones and settle in one place how a column finds its line. Every column name, returned value, write and fallback to the base class must behave as it does today.

Config answers two different kinds of question in one if/else chain. Names that start with LineItems concern one line, picked by column.GetIndex, while a name such as Other concerns the invoice as a whole. The line-level branches come first and take up most of the method, so whoever looks for the invoice-level handling has to scroll past all of them.

The cause of the bulk is plain. Ten branches each store column.GetIndex () in a shared index variable, open a braced if and else, and write out invoiceLines.GetItems () [index] with a cast to InvoiceLine twice, once for reading and once for writing. What really differs between them is the column name and the two members called, for example GetRate and SetRate. The two reset branches use the same lookup a third way, with column.GetIndex () inside the brackets. A rule that is really one rule is therefore spelled out more than twenty times.

That matters mostly for the next change. If the mapping from index to line ever has to differ, someone has to find every copy, and a missed one would still compile. A pasted branch with the wrong setter is also easy to overlook when the distinguishing word sits at the end of a long cast expression.

I want two things, then: one method that turns a column into its InvoiceLine, and one method that owns the line-level names. The first, GetInvoiceLine, evaluates the same expression as today, the cast applied to the indexed item of invoiceLines.GetItems (). The second, ConfigLineItem, keeps the existing names in their existing order, and Config calls it before looking at anything else.

The interesting decision is how ConfigLineItem says that a name is not its own. Returning null for no match would be shorter, but I can't rule out that one of the getters returns null for an empty element, and in that case a column that was handled would be passed on to the base class. A bool return with the text in an out parameter keeps the two answers apart: handled or not, and with which value.

I also consider a table of names mapped to getter and setter delegates. It would be compact, but it would replace the IsNamed calls with a lookup of its own, and I would have to prove that the lookup compares names the same way. IsNamed may well do something looser than an exact match. Keeping a chain of IsNamed calls avoids the question, and it also suits the columns that do not fit a plain getter and setter pair.

The reset columns are the first of those. LineItems.ResetRate and LineItems.ResetRatePercent match only when column.IsRead () is true, so a write to either name passes them by and ends in base.Config. In the new arrangement such a write makes ConfigLineItem return false, Config then finds no match among its own names either, and base.Config receives the column as before. If I treated the whole LineItems prefix as belonging to ConfigLineItem I would break this, and I would also cut off any line-level names the base class handles itself, which it probably does.

The second odd case is LineItems.InventorySiteLocationId. Its write goes through a cast to ItemLine before calling D, and the comment above it points out that the other branches do not do this. Overload resolution or a hidden member could make D on InvoiceLine mean something else, so I keep the cast and apply it to what GetInvoiceLine returns. The comment stays true.

Take a read of LineItems.Rate with index 2. Today index becomes 2, IsRead is true, and the result is GetRate () on the item at position 2. Afterwards ConfigLineItem reaches the same name, GetInvoiceLine fetches the item at position 2, result gets the same GetRate () value, the method returns true and Config returns that text. For a write of "15.00" to the same column, SetRate receives "15.00" on the same line and the caller gets the empty string, both now and then.

Now take a write to LineItems.ResetRate with index 0. At present the IsRead half of the condition is false, no other name matches, and base.Config decides the result. With the new code ConfigLineItem sets result to the empty string, falls to its last else and returns false; Config goes on through its own names and arrives at base.Config as well. A read of the same column still calls ClearRate () on line 0 and still yields the empty string.

The empty string default needs some care, since write branches rely on it. ConfigLineItem assigns result before anything else, so Config has an empty string in hand whenever the call returns false, and its own write branches can go on leaving result alone. I put that in a comment at the call, because without it the missing initialiser in Config would look like an oversight.

Order of evaluation shifts slightly and I think harmlessly. The ten read and write branches now ask IsRead before GetIndex instead of after it. Both look like plain queries on the column, though that is worth a quick check in ConfigLine. For a write, the line is still resolved before column.GetValue () is evaluated, so an index with no line behind it fails at the same lookup, with the same exception, before any value is fetched. I deliberately add no range check: what the caller gets for a bad index is not part of this work.

Several comments have to follow the code. The header says Config handles the line-level names, the remark in UfP says that Config indexes into the list, and the last else in Config speaks of names not matched above; each becomes inaccurate once the work is divided, so I reword all three. Nothing outside the class should need touching: both new methods are private and Config keeps its signature. The rest of the program produces and compares the object name "Invoice", and that has nothing to do with column routing.

A test should pin the routing and leave the layout alone. For each of the ten read and write columns, write a distinct value to the second of two lines, read it back, and check that the first line is unchanged; distinct values would catch a getter or setter swapped between neighbours. Then read each reset column and expect an empty string and a cleared rate, write to each and expect whatever the base class gives, and finally read Other and one line-level name the invoice does not know, to show that a false answer still travels the rest of the way.

@@ -3,8 +3,9 @@
  * fixed 50-slot array and routing per-column reads and writes. BuildFields lets the base class
  * build first, then replaces the array, creates the invoice-specific fields with their version
  * ranges and sides, and places each field at a fixed index. Slot 40 holds the invoice lines, which
- * matches GetItemLinesIndex. Config handles line-level and invoice-specific column names and hands
- * every other name to the base Config.
+ * matches GetItemLinesIndex. Config offers each column to ConfigLineItem, which handles the
+ * line-level names, then handles the invoice-specific names itself and hands every other name to
+ * the base Config.
  */
 using rqo240H;
 
@@ -226,7 +227,7 @@
 		public override ItemList UfP()
 		{
 			ItemList result;
-			// Config indexes into this same list and casts each item it reaches to InvoiceLine.
+			// GetInvoiceLine indexes into this same list and casts the item it reaches to InvoiceLine.
 			result = invoiceLines.GetItems();
 			return result;
 		} //UfP
@@ -251,148 +252,105 @@
 			T.y ( value );
 		} //gY
 	
-		protected internal override string Config ( ConfigLine column )
-		{
-			int index;
-			// Starts empty, so write branches and the reset branches return an empty string.
-			string result = "";
-
-			// Each LineItems branch uses column.GetIndex directly as the position in
-			// invoiceLines.GetItems() and then reads from or writes to that line.
+		/// <summary>
+		/// Returns the invoice line that a line-level column refers to. column.GetIndex is used
+		/// directly as the position in invoiceLines.GetItems().
+		/// </summary>
+		private InvoiceLine GetInvoiceLine ( ConfigLine column )
+		{
+			InvoiceLine line;
+			line = ( InvoiceLine) invoiceLines.GetItems () [column.GetIndex ()];
+			return line;
+		} //GetInvoiceLine
+
+		/// <summary>
+		/// Reads or writes the line-level columns handled by this class. Returns false when the
+		/// column is not one of them, so that Config can go on with it.
+		/// </summary>
+		private bool ConfigLineItem ( ConfigLine column, out string result )
+		{
+			// Starts empty, so writes, the reset branches and unmatched names leave an empty string.
+			result = "";
+
 			if ( column.IsNamed ( "LineItems.InventorySiteId" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).Ufo ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).XE ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).Ufo (); }
+				else { GetInvoiceLine ( column ).XE ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.InventorySiteName" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).Ufa ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).XH ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).Ufa (); }
+				else { GetInvoiceLine ( column ).XH ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.InventorySiteLocationId" ) )
 			{
 				// The write path here casts to ItemLine and calls D, while the other line branches
 				// call InvoiceLine methods directly.
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetInventorySiteLocationId ();
-				}
-				else
-				{
-					(( ItemLine) ( InvoiceLine) invoiceLines.GetItems () [index]).D ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetInventorySiteLocationId (); }
+				else { (( ItemLine) GetInvoiceLine ( column )).D ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.InventorySiteLocationName" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetInventorySiteLocationName ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).p ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetInventorySiteLocationName (); }
+				else { GetInvoiceLine ( column ).p ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.SerialNumber" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).iE ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).An ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).iE (); }
+				else { GetInvoiceLine ( column ).An ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.LotNumber" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).iW ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).Ap ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).iW (); }
+				else { GetInvoiceLine ( column ).Ap ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.OverrideUOMSetName" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetOverrideUOMSetName ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).SetOverrideUOMSetName ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetOverrideUOMSetName (); }
+				else { GetInvoiceLine ( column ).SetOverrideUOMSetName ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.OverrideUOMSetId" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetOverrideUOMSetId ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).SetOverrideUOMSetId ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetOverrideUOMSetId (); }
+				else { GetInvoiceLine ( column ).SetOverrideUOMSetId ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.ResetRate" ) && column.IsRead () )
 			{
-				(( InvoiceLine) invoiceLines.GetItems () [column.GetIndex ()]).ClearRate ();
+				GetInvoiceLine ( column ).ClearRate ();
 			}
 			else if ( column.IsNamed ( "LineItems.ResetRatePercent" ) && column.IsRead () )
 			{
-				(( InvoiceLine) invoiceLines.GetItems () [column.GetIndex ()]).ClearRatePercent ();
+				GetInvoiceLine ( column ).ClearRatePercent ();
 			}
 			else if ( column.IsNamed ( "LineItems.Rate" ) )
 			{
 				// The two reset branches above act only on a read: they clear the line's rate or
 				// rate percent and return an empty string. A write to those names is not handled
 				// by them.
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetRate ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).SetRate ( column.GetValue () );
-				}
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetRate (); }
+				else { GetInvoiceLine ( column ).SetRate ( column.GetValue () ); }
 			}
 			else if ( column.IsNamed ( "LineItems.RatePercent" ) )
 			{
-				index = column.GetIndex ();
-				if ( column.IsRead () )
-				{
-					result = (( InvoiceLine) invoiceLines.GetItems () [index]).GetRatePercent ();
-				}
-				else
-				{
-					(( InvoiceLine) invoiceLines.GetItems () [index]).SetRatePercent ( column.GetValue () );
-				}
-			}
-			else if ( column.IsNamed ( "Other" ) )
+				if ( column.IsRead () ) { result = GetInvoiceLine ( column ).GetRatePercent (); }
+				else { GetInvoiceLine ( column ).SetRatePercent ( column.GetValue () ); }
+			}
+			else
+			{
+				// Writes to the two reset columns also end here and are left to Config.
+				return false;
+			}
+			return true;
+		} //ConfigLineItem
+
+		protected internal override string Config ( ConfigLine column )
+		{
+			string result;
+			// When this returns false, result is an empty string, which is what the write
+			// branches below return.
+			if ( ConfigLineItem ( column, out result ) ) { return result; }
+
+			if ( column.IsNamed ( "Other" ) )
 			{
 				if ( column.IsRead () )
 				{
@@ -435,8 +393,8 @@
 			}
 			else
 			{
-				// Any name not matched above reaches this branch, including writes to the reset
-				// columns and reads of SetCreditAggregate.
+				// Any name matched neither by ConfigLineItem nor above reaches this branch,
+				// including writes to the reset columns and reads of SetCreditAggregate.
 				result = base.Config ( column );
 			}
 			return result;
